The node-id box of the CANopen master settings only understands decimal. Device manuals and switch settings often give node ids in hexadecimal, and someone who types 0x2A loses the entry on leaving the box, because the previous id comes back. A 0x-prefixed id from 1 to 127 should be accepted and shown in decimal. Decimal input and the handling of bad input should stay as they are.

When the node-id box loses focus, the handler checks the text as a whole number and, as its summary says, replaces anything empty, non-numeric or outside 1 to 127 with the view model's current CanNodeId. The check uses long.TryParse on the raw text, which does not understand a 0x prefix. With a current id of 5, typing 0x2A therefore ends with 5 in the box, exactly as abc does, even though 0x2A is the perfectly good id 42. The user gets no hint that only the notation was the problem.

I want to deal with the hexadecimal form before the existing check. If the text is a valid 0x id, the handler stores it in the view model and puts the decimal number into the box, so the check that follows sees ordinary decimal text. With a current id of 5, 0x2A then sets CanNodeId to 42 and the box reads 42. Typing 42 directly never enters the new branch and is left as typed. The alternative is to relax the validity check itself, but then the box would keep showing 0x2A, and the text would probably never reach the integer property through the binding. Writing the property explicitly avoids depending on how the binding converts text.

The parsing belongs in a small private helper that succeeds only for ids from 1 to 127, the same range the setter rejects outside of. So the handler never hands the setter a value it would throw on. 0x0 and 0x80 fail in the helper, stay in the box as text and fall through to the old check, which puts the current id back. A bare 0x has no digits and fails too. Eight hex digits such as 0xFFFFFFFF parse to -1 as an int, and the lower bound catches that. Surrounding blanks are trimmed and 0X works like 0x. I require the prefix on purpose: a plain 10 has to keep meaning ten, and guessing at unprefixed letters would change what happens to bad input today.

If the hexadecimal text names the id already in use, for example 0x05 with a current id of 5, I only rewrite the text and do not set the property myself, since setting it probably counts as a change to the project. The binding may still push the new text on its own, as it would for a retyped decimal number. Without a CanOpenMasterConfigViewModel as DataContext nothing is converted. Whether the text box limits its length or filters characters in the markup still has to be checked, because four characters must fit.

Callers are unaffected: the configuration page creates the control and assigns CanNodeId from the node as an integer, and none of that changes. A test should pin down that 0x2A, 0X2a and 0x7F give 42, 42 and 127 in both the box and the view model, that 0x0, 0x80, 0x and 0xZZ bring back the previous id, and that 42, 200 and abc end up as they do now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FenvoDor.Properties;
 using Solnolia.Common.Hardware;
@@ -40,16 +41,46 @@
         }
 
         /// <summary>
-        /// Runs when the node-id box loses focus. Text that is empty, not a whole number, or
+        /// Reads a node id written in hexadecimal with a leading 0x, e.g. 0x2A for 42. Returns true
+        /// only for ids from 1 to 127; text without the prefix is never treated as hexadecimal.
+        /// </summary>
+        private static bool TryParseHexNodeId(string text, out int nodeId)
+        {
+            const string hexPrefix = "0x";
+            nodeId = 0;
+
+            var trimmed = text.Trim();
+            if (!trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Eight hex digits can give a negative number, which the lower bound rejects.
+            return int.TryParse(trimmed.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                       CultureInfo.InvariantCulture, out nodeId)
+                   && nodeId >= 1 && nodeId <= 127;
+        }
+
+        /// <summary>
+        /// Runs when the node-id box loses focus. A valid id with a leading 0x is stored in the view
+        /// model and shown in decimal. Other text that is empty, not a whole number, or
         /// outside 1 to 127 is replaced by the view model's current CanNodeId, whose setter rejects
         /// the same range. With a current id of 5, typing 0, 200 or abc shows 5 again, while 42 is
-        /// left as typed.
+        /// left as typed and 0x2A becomes 42.
         /// </summary>
         private void OnFocusLostCanNodeId(object sender, RoutedEventArgs e)
         {
             var textBox = sender as TextBox;
             if (textBox == null)
                 return;
+
+            // Take over a hexadecimal id, so that the check below sees plain decimal text
+            var masterConfig = this.DataContext as CanOpenMasterConfigViewModel;
+            int hexNodeId;
+            if (masterConfig != null && TryParseHexNodeId(textBox.Text, out hexNodeId))
+            {
+                if (masterConfig.CanNodeId != hexNodeId)
+                    masterConfig.CanNodeId = hexNodeId;
+                textBox.Text = hexNodeId.ToString();
+            }
 
             // Check validity of new node id
             var canNodeIdInvalid = true;
